The shared chart cursor follows every mouse move, so its box of values can only be read while the hand stays perfectly still. As soon as the pointer drifts, the numbers change, and if hiding on leave is switched on they vanish when the pointer leaves the chart. Users need to hold the cursor: a left double-click on any chart should fix it there for the whole group, and another should let it follow the mouse again. A held box must look held and say how to release it. A hold should not outlive the charts it belongs to.

The cursor has only one mode today. Chart_MouseMove takes the pointer position, turns it into a data value through ConvertPointToData, and hands that straight to UpdateCharts for the chart's group. Nothing stands between a movement of the hand and a redraw, so the box always describes the spot under the pointer at this moment. Comparing two numbers, or copying one down, means keeping the mouse still for as long as it takes.

Leaving the chart is worse when HidesAnnotationsOnMouseLeave is on. Chart_MouseLeave then calls HideAnnotations for the group with no further condition, so reaching for another window to write the value down takes the value away. With the flag off the cursor does stay, but at whichever X the pointer last crossed on its way out, which is rarely the point of interest.

What is missing is a piece of state that says this group's cursor is parked, and where. The cursor belongs to a group rather than to a single chart, so the state has to as well: a double-click on one chart must hold its partners too. I keep a dictionary from group name to the held X value. A flag on each chart would need the same answer written to every member, and the members could then disagree.

Storing the X value, and not only the fact of the hold, matters for the next choice. The simplest hold would return early from Chart_MouseMove. But mouse moves are what keep the box current, so an early return would freeze everything, including a box whose data has since changed. It would also leave a chart that joins a held group without the group's cursor. Redrawing at the stored X on each move avoids both, at about the same cost per move as now.

An example makes the difference plain. Say the pointer sits where the horizontal axis reads 12.0, and then drifts to 30.0. Under the present lines the first position calls UpdateCharts with 12.0 and the second with 30.0, and the box at 12.0 is gone. Under the new lines, a double-click at 12.0 stores 12.0 for the group. The move to 30.0 finds the hold and calls UpdateCharts with 12.0 again, so the cursor stays put.

A second double-click at 30.0 removes the stored entry and calls UpdateCharts with 30.0, so the cursor jumps to the pointer at once instead of waiting for the next move. Dictionary.Remove returns whether the key was there, so one handler serves both directions: if nothing was removed, the group was free and gets held. The mouse position is converted before the dictionary is touched, so a cast failure on an unsuitable axis cannot leave the hold half changed.

I choose the double-click over a single click because a single press is the natural start of panning, zooming or selecting on a chart, and a hold that toggles on each of those would be a nuisance. WPF's Control also raises MouseDoubleClick even when something has already marked the underlying press as handled, so a chart behaviour that swallows the press should not swallow the gesture. The event fires for the right button as well, so the handler acts only on the left one.

The handler is hooked next to Loaded and Unloaded, with the same remove-then-add pattern, so attaching a chart again does not register it twice. It is not unhooked when the group becomes null. That is harmless, because the handler reads the group first and returns when there is none, and an unloaded chart receives no clicks. This keeps the attach and detach paths almost as they are.

Chart_MouseLeave gains one condition: it hides only when the flag is on and the group is not held. With the flag on and a hold at 12.0, leaving the chart today clears the cursor, while under the new lines the box stays readable. Once the group is released the old rule applies again, and with the flag off nothing changes on leaving.

The hold must not outlive its charts, since the dictionary is static. If the last chart of a group is unloaded while held, the entry would otherwise wait there, and the next view using the same group name would open with a stuck cursor. Chart_Unloaded therefore checks, after taking the chart out of the set, whether any attached chart still carries the group, and drops the hold if none does. One chart of two going away leaves the hold in force.

A change of the group property needs the same check for the old name. I run it at the top of AnnotationsGroupChanged, before the early return for an empty string, so every path is covered. By the time a property callback runs, the chart already reports its new group, so it no longer counts for the old one even though it may still be in attachedCharts. The helper also guards against a null name, because a dictionary throws on a null key and a chart can be unloaded after its group was cleared.

A held cursor that looks like a live one would seem broken, so PrepareInfoContent marks it. The border takes the scope dot brush instead of the grey, and one more row reads "Held - double-click to release". Both happen before the box is measured, so the extra row counts in DesiredSize and the margin of minus half the width still centres the box. The text is a plain literal, which leaves it untranslated.

UpdateCharts stays public and unchanged, and it does not consult the hold. If other code calls it with its own X while a group is held, the cursor goes there as it does now, and the next mouse move brings it back to the held value. Refusing such calls would change what an existing caller gets. Code that calls it in that situation is probably rare, but that still has to be checked.

A test should pin down the sequence more than the drawing: hold at one X, move, and the group's last drawn X is still the held one; double-click again, and it follows the pointer. It should also cover leaving with the hide flag on, held and free, a right double-click that does nothing, and a group whose last chart unloads while held and which comes back free. Two charts in one group and a third in another would show that the hold covers the whole group and nothing beyond it.

@@ -5,6 +5,8 @@
  * mouse move converts the cursor to an X data value and passes it to UpdateCharts. UpdateCharts
  * clears and redraws the tagged annotations on every chart in that group. Every annotation added
  * here carries this class's type as its Tag, which is how RemoveAnnotations finds them again.
+ * A left double-click holds the group's cursor at its X value. Mouse moves then redraw it at that
+ * value instead of at the mouse, until the next double-click releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,12 @@
         /// so it never keeps a removed chart.
         /// </summary>
         private static RadCartesianChart lastMouseOveredChart;
+        /// <summary>
+        /// X value of each group whose cursor is held in place. A group without an entry follows
+        /// the mouse. An entry goes away on the next double-click, or once no attached chart
+        /// belongs to the group any more.
+        /// </summary>
+        private static Dictionary<string, double> heldPositions = new Dictionary<string, double>();
 
 
         /// <summary>
@@ -140,6 +148,9 @@
             }
 
             string newValue = (string)args.NewValue;
+
+            // The chart already reports its new group here, so it no longer counts for the old one.
+            ReleaseAbandonedHold((string)args.OldValue);
 
             if (newValue == "")
             {
@@ -157,6 +168,9 @@
                 chart.Unloaded += Chart_Unloaded;
                 chart.Loaded -= Chart_Loaded;
                 chart.Loaded += Chart_Loaded;
+                // Stays hooked like Loaded; the handler ignores a chart that has no group.
+                chart.MouseDoubleClick -= Chart_MouseDoubleClick;
+                chart.MouseDoubleClick += Chart_MouseDoubleClick;
             }
             else if (newValue == null)
             {
@@ -171,8 +185,9 @@
         }
 
         /// <summary>
-        /// Detaches the mouse handlers and drops the chart from the set but keeps Loaded hooked, so
-        /// the chart rejoins if it is loaded again with a group.
+        /// Detaches the move and leave handlers and drops the chart from the set but keeps Loaded
+        /// hooked, so the chart rejoins if it is loaded again with a group. Dropping the last chart
+        /// of a group also ends the group's hold.
         /// </summary>
         private static void Chart_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -180,6 +195,7 @@
             chart.MouseMove -= Chart_MouseMove;
             chart.MouseLeave -= Chart_MouseLeave;
             attachedCharts.Remove(chart);
+            ReleaseAbandonedHold(GetAnnotationsGroup(chart));
             if (lastMouseOveredChart == chart)
             {
                 lastMouseOveredChart = null;
@@ -203,20 +219,22 @@
 
         /// <summary>
         /// Leaving one chart hides the cursor on every chart in its group, and only when the static
-        /// flag is on.
+        /// flag is on and the group's cursor is not held.
         /// </summary>
         private static void Chart_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
             RadCartesianChart chart = (RadCartesianChart)sender;
-            if (HidesAnnotationsOnMouseLeave)
-            {
-                HideAnnotations(GetAnnotationsGroup(chart));
-            }
-        }
-
-        /// <summary>
-        /// The pixel position is turned into chart data, and its first value is unboxed as double.
-        /// The horizontal axis must therefore yield a double, or the cast throws.
+            string group = GetAnnotationsGroup(chart);
+            if (HidesAnnotationsOnMouseLeave && !IsHeld(group))
+            {
+                HideAnnotations(group);
+            }
+        }
+
+        /// <summary>
+        /// Draws the group's cursor at the mouse, or again at the held X value. A held cursor is
+        /// redrawn rather than skipped so that its box picks up changed data and reaches charts
+        /// that joined the group later.
         /// </summary>
         private static void Chart_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
@@ -224,10 +242,60 @@
             lastMouseOveredChart = chart;
             string group = GetAnnotationsGroup(chart);
 
+            double xValue = IsHeld(group) ? heldPositions[group] : GetMouseX(chart, e);
+
+            UpdateCharts(group, xValue);
+        }
+
+        /// <summary>
+        /// Holds the group's cursor at the mouse, or releases a held one. Either way the cursor is
+        /// drawn at the mouse at once. The event is raised for every button, so others are ignored.
+        /// </summary>
+        private static void Chart_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            RadCartesianChart chart = (RadCartesianChart)sender;
+            string group = GetAnnotationsGroup(chart);
+            if (group == null || e.ChangedButton != System.Windows.Input.MouseButton.Left)
+            {
+                return;
+            }
+
+            double xValue = GetMouseX(chart, e);
+
+            // Remove returns false when the group was not held, and then the hold starts here.
+            if (!heldPositions.Remove(group))
+            {
+                heldPositions[group] = xValue;
+            }
+
+            UpdateCharts(group, xValue);
+        }
+
+        /// <summary>
+        /// The pixel position is turned into chart data, and its first value is unboxed as double.
+        /// The horizontal axis must therefore yield a double, or the cast throws.
+        /// </summary>
+        private static double GetMouseX(RadCartesianChart chart, System.Windows.Input.MouseEventArgs e)
+        {
             Point currPosition = e.GetPosition(chart);
-            object xValue = chart.ConvertPointToData(currPosition).FirstValue;
-
-            UpdateCharts(group, (double)xValue);
+            return (double)chart.ConvertPointToData(currPosition).FirstValue;
+        }
+
+        private static bool IsHeld(string group)
+        {
+            return group != null && heldPositions.ContainsKey(group);
+        }
+
+        /// <summary>
+        /// Ends the hold of a group that no attached chart belongs to, so that charts using the
+        /// same group name later start with a cursor that follows the mouse.
+        /// </summary>
+        private static void ReleaseAbandonedHold(string group)
+        {
+            if (IsHeld(group) && !attachedCharts.Any(chart => group == GetAnnotationsGroup(chart)))
+            {
+                heldPositions.Remove(group);
+            }
         }
 
         /// <summary>
@@ -476,6 +544,17 @@
             Border infoBorder = new Border() { Child = dataPointsInfoPanel };
             infoBorder.Background = new System.Windows.Media.SolidColorBrush() { Opacity = 0.65, Color = (Color)ConfigParametersManager.Instance.GetValue("chart_overlay_background_color") };
             infoBorder.BorderBrush = new SolidColorBrush(Color.FromRgb(130, 130, 130));
+            // Marks a held cursor. The row has to be added before the box is measured below.
+            if (IsHeld(GetAnnotationsGroup(chart)))
+            {
+                infoBorder.BorderBrush = MCManagerClass.Instance.ScopeDotBrush;
+                dataPointsInfoPanel.Children.Add(new TextBlock()
+                {
+                    Text = "Held - double-click to release",
+                    Foreground = MCManagerClass.Instance.ScopeDotBrush,
+                    Margin = new Thickness(2.5, 4, 2.5, 4),
+                });
+            }
             infoBorder.BorderThickness = new Thickness(1.0, 3, 1, 3);
                 
             infoBorder.CornerRadius = new CornerRadius(4);
